The level transition state is harder to follow than its job warrants. The conditions that gate the two fades are checked twice, two flags describe the same fade-out phase, each fade clamps its progress by hand, and the steps that swap and rescale the camera background are written out in full at both ends of the transition. Someone adjusting the transition has to keep all these copies in agreement. Please simplify this so each rule is stated once. What the player sees, the fade timing, the order of events and the public changeLevel flag must stay exactly as they are.

The state runs a short sequence: fade a panel to opaque, switch the level, fade the panel back out, pop. The code for that sequence says several things more than once. None of it is wrong at runtime as far as I can tell, so this is purely about making the fade code say each rule one time, without moving any observable step.

The first repetition is the gating. OnUpdate calls FadeInScreen only when _isFadeIn is set, and FadeInScreen then opens with the same test around its whole body. FadeOutScreen does the same with _isFadeOut. Nothing happens between the caller's test and the callee's, so the inner one can never be false when reached from OnUpdate. Both methods are private, which means no other class can rely on the inner check.

The second is _finishChangeLevel. It starts false beside _isFadeOut, is cleared with it in Initialize, and is set to true on the line directly before _isFadeOut becomes true. The only condition that reads it is the one that also requires _isFadeOut. When the fade-out completes, _isFadeOut goes back to false while _finishChangeLevel stays true, but by then the combined condition is already decided by _isFadeOut. So in every reachable state the pair of flags gives the same answer as _isFadeOut alone, and the extra flag only invites a reader to look for a difference that does not exist.

The third is the progress arithmetic. Each fade divides the timer by its duration, caps the result at 1 with a conditional expression, and hands it to Mathf.Lerp. Unity's Mathf.Lerp already clamps its interpolation argument to the range 0 to 1, so the manual cap does nothing. Once it goes, the whole computation fits in one expression per fade, and the intermediate local has no further purpose. FadeInScreen also assigns 1 to the alpha right after testing that the alpha equals 1, which I can drop for the same reason.

The fourth is the background handling. Initialize looks up the "BG" child twice, once to set the sprite name and once to multiply the scale, and FadeOutScreen does the same with the other sprite and the inverse factor. These two places have to stay paired: a scale of 2 on the way in and 0.5 on the way out. I want one small private method that takes the sprite name and the scale factor, finds the child once and applies both. The pairing then reads as two calls with matching arguments, and a comment at each end points to the other.

I considered going the other way on the gating, keeping the tests inside the fade methods and calling them unconditionally. ChangeLevel already works that way with _changeLevel. But the fade bodies are longer and gain more from losing a nesting level, and having the conditions in OnUpdate lets the per-frame method show which phase is active. I also thought about one generic fade method with start, end and duration parameters. With the clamp gone it would wrap a single Lerp call, while the completion steps differ completely, so it would add indirection without removing anything.

I am deliberately leaving _changeLevel alone, although it looks like another candidate. FadeInScreen raises it and ChangeLevel is a separate call further down OnUpdate, after the check for a finished level. Calling ChangeLevel straight from the end of the fade-in would move the generators' switch ahead of the steps in between. That is a change of order, and probably one the world generator would notice, so it has no place in a cleanup that promises identical behaviour.

Take the fade-in with the timer at 0.6. Today the division by 0.5 gives 1.2, the conditional cuts it to 1, and Lerp from 0 to 1 returns 1, so the fade ends, the level change is requested and the timer resets. Afterwards 1.2 goes directly into Lerp, which clamps it to 1 and returns exactly 1, with the same three assignments following. At 0.25 both versions compute 0.5 and the fade simply carries on. The equality test against 1 stays safe because the clamped result is exact at the end point.

For the fade-out, a timer of 0.3 gives a progress of 0.6 and an alpha of about 0.4 in both versions, so nothing further happens that frame. At 0.46 the progress is 0.92 and the alpha about 0.08, which is under the 0.1 threshold: the alpha is set to 0, the sprite becomes filter01, the scale is halved, the flags are cleared and the state pops. Near the threshold the rounding cannot shift either, since the same division feeds the same Lerp call whenever the progress is below 1.

The order inside that final block matters more than the arithmetic. The background has to be restored before PopState, and the static changeLevel has to be false by then as well. WorldPosition branches on LevelTransitionState.changeLevel, so its name, its visibility and the moment it clears all have to stay put. A slow frame during the fade-out can still push the timer past 1 and, if the level is still marked finished, restart that fade. That quirk exists today and I leave it as it is.

A test, or a manual pass if the scene is awkward to drive, should pin down a few things. The alpha reaches 1 before the level switches. The fade-out pops the state once, with changeLevel already false. After a full transition the background shows filter01 at the scale it had before; running two transitions in a row is the best check there, because a mismatched factor would accumulate. The comments need a little care too: the fade-in example should credit Lerp for the clamp, and OnUpdate should say that the fade methods rely on its conditions.

@@ -31,7 +31,6 @@
 
     float _time = 0f;
     bool _changeLevel = false;
-    bool _finishChangeLevel = false;
     bool _isFadeIn = false;
     bool _isFadeOut = false;
     int _levelIndex;
@@ -56,6 +55,7 @@
         _time += Time.deltaTime;
 
 
+        // Each fade is gated here by its own flag. The fade methods do not check it again.
         if (_isFadeIn)
             FadeInScreen(_time);
 
@@ -63,7 +63,6 @@
         // reset. Entering it resets _time, so FadeOutScreen starts from full alpha.
         if (m_worldGenerator._worldPosition._levelFinished && _time > 1)
         {
-            _finishChangeLevel = true;
             _isFadeOut = true;
             _time = 0;
         }
@@ -72,7 +71,7 @@
 
         this.ChangeLevel();
 
-        if (_finishChangeLevel && _isFadeOut)
+        if (_isFadeOut)
             FadeOutScreen(_time);
     }
 
@@ -89,7 +88,6 @@
         m_guiController = this.GetSingleComponent<GUIController>();
         //default start the fade in
         _changeLevel = false;
-        _finishChangeLevel = false;
         _isFadeIn = true;
         _isFadeOut = false;
         // GetNextLevel writes the chosen index back to the world generator, so each transition
@@ -97,10 +95,8 @@
         _levelIndex = GetNextLevel();
         AddFogColor();
         _cameraScreen = m_guiController.GetCameraBG();
-        _cameraScreen.transform.FindChild("BG").GetComponent<UISprite>().spriteName =
-                    "filter02 2x3";
         // The scale doubled here is halved in FadeOutScreen, when the sprite is switched back.
-        _cameraScreen.transform.FindChild("BG").transform.localScale *= 2;
+        SetBackground("filter02 2x3", 2f);
         _alphaPanel = _cameraScreen.GetComponent<UIPanelAlpha>();
         _alphaPanel.alpha = 0;
     }
@@ -125,50 +121,41 @@
 
     private void FadeInScreen(float timer)
     {
-        if (_isFadeIn)
-        {
-            // Example: at _time 0.25 the alpha is 0.5. At 0.5 or later the clamp gives exactly 1,
-            // which ends the fade-in and triggers the level change.
-            float lerpValue = timer / FADE_IN_TIME;
-
-            lerpValue = lerpValue > 1 ? 1 : lerpValue;
-
-            _alphaPanel.alpha = Mathf.Lerp(0f, 1f, lerpValue);
-            
-            if (_alphaPanel.alpha == 1)
-            {
-                _alphaPanel.alpha = 1f;
-                _changeLevel = true;
-                _isFadeIn = false;
-                _time = 0;
-            }
+        // Example: at _time 0.25 the alpha is 0.5. At 0.5 or later Lerp clamps its argument and
+        // gives exactly 1, which ends the fade-in and triggers the level change.
+        _alphaPanel.alpha = Mathf.Lerp(0f, 1f, timer / FADE_IN_TIME);
+
+        if (_alphaPanel.alpha == 1)
+        {
+            _changeLevel = true;
+            _isFadeIn = false;
+            _time = 0;
         }
     }
 
     private void FadeOutScreen(float timer)
     {
-        if (_isFadeOut)
-        {
-            float lerpValue = timer / FADE_OUT_TIME;
-            lerpValue = lerpValue > 1 ? 1 : lerpValue;
-
-            _alphaPanel.alpha = Mathf.Lerp(1f, 0f, lerpValue);
-
-            // Lerp from 1 to 0 gives 1 minus timer/0.5, which reaches 0.1 once _time is 0.45
-            // seconds.
-            if (_alphaPanel.alpha <= 0.1f)
-            {
-                _alphaPanel.alpha = 0f;
-                _cameraScreen.transform.FindChild("BG").GetComponent<UISprite>().spriteName =
-                    "filter01";
-                _cameraScreen.transform.FindChild("BG").transform.localScale *= 0.5f;
-                _isFadeOut = false;
-                changeLevel = false;
-                // The state takes itself off the stack here once the screen is clear.
-                mStateManager.PopState();
-            }
-            
-        }
+        _alphaPanel.alpha = Mathf.Lerp(1f, 0f, timer / FADE_OUT_TIME);
+
+        // Lerp from 1 to 0 gives 1 minus timer/0.5, which reaches 0.1 once _time is 0.45
+        // seconds.
+        if (_alphaPanel.alpha <= 0.1f)
+        {
+            _alphaPanel.alpha = 0f;
+            // Halves the scale that Initialize doubled.
+            SetBackground("filter01", 0.5f);
+            _isFadeOut = false;
+            changeLevel = false;
+            // The state takes itself off the stack here once the screen is clear.
+            mStateManager.PopState();
+        }
+    }
+
+    private void SetBackground(string spriteName, float scaleFactor)
+    {
+        Transform background = _cameraScreen.transform.FindChild("BG");
+        background.GetComponent<UISprite>().spriteName = spriteName;
+        background.localScale *= scaleFactor;
     }
 
     private void ChangeLevel()
